In the big ghost fight, the boss disappears, the room sends in enemies, and the boss returns once they are dead. This works for stages 2 and 3. From stage 4 on, a disappearance summons nobody, so nothing ever triggers the boss's return and the fight can stall. Every stage past 3 should bring the four slimes first, then the two goblins once the slimes are dead, and only then the boss. Stages 1 to 3 must play as they do now. Once the boss starts dying, no further group should arrive and the boss must not be called back.

The fight advances one stage each time the boss finishes disappearing: the handler calls OnStage with CurrentStage + 1, with no upper limit. OnStage then switches on the stage number, and only cases 2 and 3 exist. The comment on the disappear handler admits it: stages past 3 set CurrentStage but summon nothing.

That matters because the boss's return depends on enemies dying. OnOneEnemyDead lowers stageEnemyCount and calls StartAppearBoss when it reaches zero. If the count is already zero it returns at once. A stage that summons nobody leaves the count where the previous stage left it, at zero, and no counted death can follow. The boss has gone and this path never brings it back.

Whether the boss can disappear a third time probably depends on its own health thresholds or attack pattern, which I still have to check. Either way, the room accepts any stage number, so it should have an answer for every one. Relying on the boss to stop at exactly two disappearances is a fragile agreement between two classes.

The smallest fix would be to call the boss straight back when a stage has no enemies. That removes the stall but makes the late fight emptier than the early one, since the boss would vanish and return with nothing in between. Repeating the goblins would also work, though it adds no pressure. Sending the slimes and then the goblins reuses the enemies the room already has and makes a late disappearance harder than stage 2 or 3.

Two groups in sequence do not fit the present shape. The count is assigned by hand beside the summon calls, 4 after four slimes and 2 after two goblins, and reaching zero always means the boss returns. I need a stage to be a list of waves, and reaching zero to mean either the next wave or the boss. So the count becomes a count for the current wave, and I rename stageEnemyCount to waveEnemyCount, because keeping the old name would mislead the next reader.

I describe each summon as data: its kind, which side of the room it is measured from, and its inset from that side. SlimeWave and GoblinWave are arrays of those, and SummonWave takes the count from the array length. This matters more with the new stages, because the same two groups are now used twice. Copying the calls and their literal counts into another case would give two more places where a count could drift from its summons. A count too high would stall the fight, and one too low would bring the boss back early.

The positions have to stay the same. Today offset is 16, so half of it is 8, and the slimes stand at Left + 8, Left + 8 + 64, Right - 8 - 32 and Right - 8 - 96. As insets those are 8 and 72 from the left, 40 and 104 from the right. The goblins are 8 from either side. For a room whose bound runs from 0 to 320, both forms give slimes at x = 8, 72, 280 and 216, and goblins at 8 and 312, all at height 144. The right-hand slimes are not a mirror of the left-hand ones, and I keep that as it is.

OnStage keeps its switch, which still reads well for three behaviours. Case 2 still reveals the hidden spawners before it starts its wave, and that stays exclusive to stage 2; the task asks for slimes and goblins later on, not for more spawner output. Case 3 starts the goblin wave. The default branch starts both waves, but only when the stage is above 3, because stage 1 also lands there and must remain the boss alone.

Take stage 4 as an example. Under the present code CurrentStage becomes 4, no case matches, the count is still 0 from stage 3, and nothing leads to StartAppearBoss. Under the new code BeginWaves receives two arrays, the index is 0 and the count becomes 4. The fourth slime death brings the count to 0, and since 0 + 1 is less than 2 the index moves to 1 and the goblins are summoned with a count of 2. The second goblin death finds no further wave and calls the boss back. Stage 5 follows the same path.

For stage 3 the result is as before. One array is passed, the count is 2, and after the second death 0 + 1 is not less than 1, so the boss is called straight away. Stage 2 does the same with a count of 4. Each of the two early stages still has exactly one group and one recall.

The order inside SummonWave deserves care. I set the count before the loop, where the present code sets it after the summon calls. With the full wave counted up front, an early death can never be overwritten by a later assignment, and a slow arrival cannot let the count reach zero while part of the wave is still to come. The early return in OnOneEnemyDead stays, so extra deaths after zero neither start another wave nor recall the boss twice.

Waves add one new risk: a pending group could arrive after the fight is over. The boss is probably untouchable while it is away, but I do not want the room's ending to rest on that. Setting waveEnemyCount to zero at the start of the death intro settles it, because any later counted death hits the early return. This also prevents a dying boss from being called back. An enemy already on its way in when the boss starts dying is not cancelled; only later groups are.

The room bound is now read each time an enemy is summoned, so the second wave uses the bound current at that moment, not the one from when the stage began. A boss room presumably keeps the player inside until the fight ends, and then the two are equal, but that is worth confirming in play. The level builds this controller through CreateRoomController with the object's name, and nothing about that construction or the public members changes.

A test should drive the stages in order and count summons and recalls. Stage 1 summons nobody. Stage 2 gives four slimes and one recall after the fourth death, and stage 3 gives two goblins and one recall. Stage 4 should show no recall and two goblins after the fourth slime death, then one recall after the second goblin death, and stage 5 should repeat that. A last case should start the death intro with one slime left, kill it, and find neither goblins nor a recall.

@@ -2,8 +2,9 @@
  * Runs a ghost boss fight in stages. Mechanical trigger 1 asks the controller to play the intro at
  * the BigGhost spawner, which then calls CreateBoss to wire the boss events and enter stage 1.
  * Each time the boss finishes disappearing, the stage advances. Stage 2 reveals hidden spawners
- * and summons four slimes; stage 3 summons two goblins. Once every counted enemy of a stage has
- * died, the boss is called back. At the death intro the room kills the remaining small ghosts and
+ * and summons four slimes; stage 3 summons two goblins. Every later stage summons the four slimes
+ * and, once they are dead, the two goblins. When the last wave of a stage has died, the boss is
+ * called back. At the death intro the room stops summoning, kills the remaining small ghosts and
  * destroys their spawners. At the end it shows the exit sign and removes disappear area 1.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,50 @@
     public sealed class RoomBigGhost : BossRoomController
     {
         private BigGhostCtr bigGhostCtr;
+
+        /// <summary>
+        /// Enemy types the room can summon while the boss is away.
+        /// </summary>
+        private enum SummonKind
+        {
+            Slime,
+            Goblin
+        }
+
+        /// <summary>
+        /// One enemy of a wave and where it appears, as a distance from one side of the room.
+        /// </summary>
+        private struct Summon
+        {
+            public readonly SummonKind Kind;
+            public readonly bool FromRight;
+            public readonly int Inset;
+
+            public Summon(SummonKind kind, bool fromRight, int inset)
+            {
+                Kind = kind;
+                FromRight = fromRight;
+                Inset = inset;
+            }
+        }
+
+        // All summons appear at this fixed height.
+        private const int SummonY = 144;
+
+        // The insets already include 8, half the thickness of the wall.
+        private static readonly Summon[] SlimeWave =
+        {
+            new Summon(SummonKind.Slime, false, 8),
+            new Summon(SummonKind.Slime, false, 72),
+            new Summon(SummonKind.Slime, true, 40),
+            new Summon(SummonKind.Slime, true, 104)
+        };
+
+        private static readonly Summon[] GoblinWave =
+        {
+            new Summon(SummonKind.Goblin, false, 8),
+            new Summon(SummonKind.Goblin, true, 8)
+        };
 
         protected override void OnInit()
         {
@@ -77,14 +122,17 @@
 
         private void OnDisappearedEnd()
         {
-            // Advances one stage per disappearance. Stages past 3 set CurrentStage but summon
-            // nothing.
+            // Advances one stage per disappearance. There is no last stage: all stages past 3
+            // summon the same waves, so the boss always has a way back.
             OnStage(CurrentStage + 1);
         }
         
         private void OnDeadIntroStart()
         {
             CommonDeadStartLogic();
+
+            // With nothing left to count, later deaths neither start a wave nor recall the boss.
+            waveEnemyCount = 0;
             
             // Leftover small ghosts are forced to die so that none outlive the boss.
             var smallGhosts = Core.Scene.FindComponentsOfType<SmallGhost>();
@@ -133,16 +181,11 @@
             if (stage == CurrentStage) return;
             CurrentStage = stage;
             
-            var bound = RoomManager.Instance.CurrentBound;
-            int offset = 16; //墙的厚度
-            // Summons appear at a fixed height of 144. With offset 16, the slimes stand at Left+8,
-            // Left+72, Right-40 and Right-104, and the goblins at Left+8 and Right-8.
-            int y = 144;
             switch (stage)
             {
                 case 2: //出现史莱姆
                     // Hidden spawners in the room are revealed and spawn one entity each. Those
-                    // entities are not counted in stageEnemyCount.
+                    // entities are not counted in waveEnemyCount.
                     var spawners = EntityUtils.FindHiddenSpawnerInCurrentRoom<Spawner>();
                     if (spawners != null && spawners.Count > 0)
                     {
@@ -152,23 +195,61 @@
                             item.SpawnEntity();
                         }
                     }
-                    CreateSlime(new Vector2(bound.Left + offset / 2, y));
-                    CreateSlime(new Vector2(bound.Left + offset / 2 + 64, y));
-                    CreateSlime(new Vector2(bound.Right - offset / 2 - 32, y));
-                    CreateSlime(new Vector2(bound.Right - offset / 2 - 96, y));
-                    // The count matches the summons above, and each summon's death handler
-                    // decrements it.
-                    stageEnemyCount = 4;
+                    BeginWaves(SlimeWave);
                     break;
                 case 3: //出现哥布林
-                    CreateGoblin(0, new Vector2(bound.Left + offset / 2, y));
-                    CreateGoblin(0, new Vector2(bound.Right - offset / 2, y));
-                    stageEnemyCount = 2;
-                    break;
-            }
-            
-        }
-        
+                    BeginWaves(GoblinWave);
+                    break;
+                default:
+                    // Stage 1 is the boss alone. Past stage 3 both groups come, one after the
+                    // other.
+                    if (stage > 3)
+                        BeginWaves(SlimeWave, GoblinWave);
+                    break;
+            }
+            
+        }
+        
+        /// <summary>
+        /// Starts the waves of a stage. Each wave waits until the one before it is dead.
+        /// </summary>
+        private void BeginWaves(params Summon[][] waves)
+        {
+            stageWaves = waves;
+            waveIndex = 0;
+            SummonWave();
+        }
+
+        private void SummonWave()
+        {
+            var wave = stageWaves[waveIndex];
+            // The whole wave is counted before anyone appears, and each summon's death handler
+            // decrements the count.
+            waveEnemyCount = wave.Length;
+            foreach (var summon in wave)
+            {
+                SummonEnemy(summon);
+            }
+        }
+
+        private void SummonEnemy(Summon summon)
+        {
+            var bound = RoomManager.Instance.CurrentBound;
+            var position = new Vector2(
+                summon.FromRight ? bound.Right - summon.Inset : bound.Left + summon.Inset,
+                SummonY);
+
+            switch (summon.Kind)
+            {
+                case SummonKind.Slime:
+                    CreateSlime(position);
+                    break;
+                case SummonKind.Goblin:
+                    CreateGoblin(0, position);
+                    break;
+            }
+        }
+
         private void CreateSlime(Vector2 position)
         {
             SoundUtils.PlaySfx("enemy_fire_bullet", true);
@@ -198,17 +279,35 @@
         }
         
         /// <summary>
-        /// Counted enemies left in the current stage. Reaching zero calls the boss back.
-        /// </summary>
-        private int stageEnemyCount;
+        /// Counted enemies left in the current wave. Reaching zero brings the next wave or, after
+        /// the last one, calls the boss back.
+        /// </summary>
+        private int waveEnemyCount;
+
+        /// <summary>
+        /// Waves of the current stage, in the order they appear.
+        /// </summary>
+        private Summon[][] stageWaves;
+
+        /// <summary>
+        /// Index in stageWaves of the wave being fought.
+        /// </summary>
+        private int waveIndex;
         
         private void OnOneEnemyDead()
         {
             // Deaths after the count reaches zero are ignored, so the boss is not called back
             // twice.
-            if (stageEnemyCount <=0 ) return;
-            stageEnemyCount--;
-            if (stageEnemyCount <= 0)
+            if (waveEnemyCount <= 0) return;
+            waveEnemyCount--;
+            if (waveEnemyCount > 0) return;
+
+            if (waveIndex + 1 < stageWaves.Length)
+            {
+                waveIndex++;
+                SummonWave();
+            }
+            else
             {
                 StartAppearBoss();
             }
